Every write helper in the persister base manager opens its own session and, where it uses a transaction at all, commits on its own. A caller that needs to insert an order together with its lines, or run several SQL statements such as clearing a parent column and then deleting rows, gets one commit per call. A failure midway leaves the earlier writes in place. We need a way to run a group of inserts, updates, deletes, or raw SQL statements as one unit that either all commits or all rolls back. The existing single-object calls must keep working exactly as they do now.

Today the manager is a set of static methods that each open a session from SessionFactory.Instance, do one thing, and close the session in a finally block. Only Delete and ExecSql call BeginTransaction and CommitTransaction, and roll back in a catch that rethrows with a bare throw. Insert and Update run on the session as it was opened. The header comment says so explicitly, and it also says each helper runs one persister operation.

The limit is the scope of a unit of work. Callers that change more than one object can only chain these calls. The logic layer, for example, calls BaseManager.Insert, Update and Delete one object at a time. Each call is a separate session and, for Delete and ExecSql, a separate transaction. The test code shows the same pattern for raw SQL. It first runs an update that nulls ParentID on GoodsSort or Dept and then a delete on the same table, as two ExecSql calls. If the second statement fails, the first has already committed. Nothing in the manager lets a caller group writes so they succeed or fail together, short of calling GetSession and managing the transaction by hand. That bypasses the close-in-finally discipline the rest of the class guarantees.

I want a small set of batch entry points that keep the class's existing shape. Each opens one session, begins one transaction, performs every requested write, commits, rolls back and rethrows on any exception, and closes in finally. The centrepiece is a combined save that takes three collections: objects to insert, objects to update and objects to delete. It applies them in that order inside a single transaction. On top of it I add thin InsertAll, UpdateAll and DeleteAll helpers that pass one collection and nulls for the other two. A null collection simply means there is nothing of that kind to do. Raw SQL gets its own batch method that takes an array of statements and returns the affected-row count of each one.

I considered making InsertAll, UpdateAll and DeleteAll each a full copy of the Delete pattern with a foreach inside. That would mirror the file literally, but it would triplicate the transaction block and leave no way to mix kinds of writes in one unit. The mixed case is the useful one: insert a new row, update its parent, delete a stale one. A single method with the try/catch/finally in one place, plus three one-line wrappers, keeps the rollback logic in one spot. I also thought about a callback-style API, where the caller gets a session inside an open transaction. That would need a delegate type, and it would hand the session out in the way GetSession already does and the header warns about. Collections are plain, match the ArrayList style the file already uses through System.Collections, and need no new import.

The order inside the combined save is inserts, then updates, then deletes. Inserts first lets an update in the same batch refer to a freshly inserted row. Deletes last means a row that is re-parented by an update is detached before its old parent goes. That matches the update-then-delete sequence the test cleanup already runs with ExecSql. I document the order in the comment above the method so callers can rely on it.

For the SQL batch I return an int array, one entry per statement in the same positions as the input, rather than a single sum. ExecuteNonQuery can return values that do not add up meaningfully. Some statements report -1, and a sum would hide which statement touched nothing. The array is allocated from sqlStrings.Length before the session is opened. A null array therefore throws before any session exists, so nothing leaks. An empty array opens a session, begins and commits an empty transaction, and returns an empty array. I keep the capitalised local name Results to match Result in ExecSql.

Failure behaviour follows Delete and ExecSql exactly. Any exception inside the try, from BeginTransaction, from one of the persister calls, or from iterating a collection, reaches the catch. RollBackTransaction runs, and throw; rethrows the original exception with its stack trace. The finally then closes the session. Callers therefore see the same exception types they would see from the single-object calls, and they never get a partial commit from a batch. If BeginTransaction itself throws, the catch still calls RollBackTransaction on a session with no open transaction. Delete and ExecSql already behave that way, so I stay consistent rather than invent a different rule here.

One assumption needs checking against the persister. session.Insert and session.Update probably enlist in the transaction started by session.BeginTransaction on the same session, the way session.Delete and ExecuteNonQuery evidently do in the existing helpers. If Insert or Update opened their own connection, the rollback would not cover them. I believe they share the session's connection, since the persister exposes transaction control at the session level, but a test should confirm it.

Take an example. A caller wants to insert two Goods objects a and b and delete a GoodsSort c, and the delete fails because c is still referenced. Today that is Insert(a), Insert(b), Delete(c). a and b are written by two separate sessions. Delete(c) rolls back only its own transaction and rethrows, so the database ends up with a and b present and c untouched. With the combined save given inserts {a, b}, updates null and deletes {c}, the same failure rolls back the whole transaction. The database ends up with neither a nor b, c untouched, and the same exception propagates.

For SQL, take the array holding "update [GoodsSort] set ParentID = null" followed by "delete [GoodsSort]". Today those are two ExecSql calls, each returning its own count, and the update stays committed even if the delete throws. With the batch method both run in one transaction. If the table has five rows, the method returns {5, 5}. If the delete throws, the update is rolled back too and the exception is rethrown, with no array returned.

The single-object helpers stay untouched. Insert and Update still run without an explicit transaction, Delete and ExecSql keep their own transactions, and every existing call from the logic layer and the tests compiles and behaves as before. Only additions are visible to callers. The code generator that emits references to BaseManager by type name is unaffected, since the class name does not change.

The header comment becomes wrong as it stands. It claims each helper runs one persister operation and that only Delete and ExecSql use a transaction. I rewrite it to say that the single-object helpers still do one operation each, that the batch helpers run a whole group on one session in one transaction with all-or-nothing semantics, and that GetSession remains the only member that hands out an open session.

Tests should pin down the following. A combined save whose last delete fails leaves none of its inserts behind. The SQL batch returns counts in input order and rolls back earlier statements when a later one fails. Null collections in the combined save are skipped without error. An empty SQL array returns an empty result. A test should also confirm that InsertAll on a simple entity writes the same row that repeated Insert calls would.

Nothing stored, no protocol and no setting changes. The batch methods only reuse calls the session already exposes, so the persister layer and the database schema are left as they are.

@@ -1,9 +1,12 @@
 /*
- * Static helpers that each run one persister operation. Each call opens a fresh session from
+ * Static helpers that run persister operations. Each call opens a fresh session from
  * SessionFactory.Instance and closes it in a finally block, so the session is released whether the
- * call returns or throws. Only Delete and ExecSql wrap their work in an explicit transaction; the
- * other calls run on the session as opened. GetSession is the one member that hands an open
- * session to the caller, which then owns it and must close it.
+ * call returns or throws. The single-object helpers run one operation each; of those, only Delete
+ * and ExecSql wrap their work in an explicit transaction, and the other calls run on the session
+ * as opened. The batch helpers (Save, InsertAll, UpdateAll, DeleteAll and ExecSqlBatch) run their
+ * whole group of writes on one session inside one transaction: either everything commits, or the
+ * transaction is rolled back and the original exception is rethrown. GetSession is the one member
+ * that hands an open session to the caller, which then owns it and must close it.
  */
 using System;
 using FENLEDEX.Persister.SessionManager;
@@ -44,6 +47,13 @@
 			}
 		}
 
+		// 批量插入对象。
+		// Inserts every object in one transaction; see Save for the failure behaviour.
+		public static void InsertAll(ICollection objects)
+		{
+			Save(objects, null, null);
+		}
+
 		// 更新对象
 		public static void Update(object o)
 		{
@@ -59,6 +69,13 @@
 			}
 		}
 
+		// 批量更新对象
+		// Updates every object in one transaction; see Save for the failure behaviour.
+		public static void UpdateAll(ICollection objects)
+		{
+			Save(null, objects, null);
+		}
+
 		// 作删除操作
 		public static void Delete(object o)
 		{
@@ -81,6 +98,13 @@
 			{
 				session.Close(); 
 			}
+		}
+
+		// 批量删除对象
+		// Deletes every object in one transaction; see Save for the failure behaviour.
+		public static void DeleteAll(ICollection objects)
+		{
+			Save(null, null, objects);
 		}
 
 		// 加载对象。
@@ -151,6 +175,36 @@
 				session.Close(); 
 			}
 			return Result;
+		}
+
+		// 批量执行更新，删除SQL
+		// Runs every statement in order on one session inside one transaction and returns the
+		// ExecuteNonQuery result of each, at the same index as its statement. If any statement
+		// throws, all earlier statements are rolled back and the exception is rethrown.
+		public static int[] ExecSqlBatch(string[] sqlStrings)
+		{
+			int[] Results=new int[sqlStrings.Length]; 
+			Session session = SessionFactory.Instance.OpenSession(); 
+			try
+			{
+				session.BeginTransaction();
+				for (int i = 0; i < sqlStrings.Length; i++)
+				{
+					Results[i]=session.ExecuteNonQuery(sqlStrings[i]); 
+				}
+				session.CommitTransaction(); 
+			}
+				catch
+			{
+				session.RollBackTransaction();
+				throw; 
+
+			}
+			finally
+			{
+				session.Close(); 
+			}
+			return Results;
 		}
 
 		// 执行SQL 返回一个Object 对象
@@ -168,6 +222,52 @@
 
 		}
 
+		// 在一个事务中插入，更新，删除对象
+		// Applies all inserts, then all updates, then all deletes on one session inside one
+		// transaction. A null collection means there is nothing of that kind to do. Commit happens
+		// only if every operation returns; any exception rolls back the whole group and is rethrown
+		// with throw;, so callers see the original exception and stack trace.
+		public static void Save(ICollection inserts, ICollection updates, ICollection deletes)
+		{
+			Session session = SessionFactory.Instance.OpenSession(); 
+			try
+			{
+				session.BeginTransaction();
+				if (inserts != null)
+				{
+					foreach (object o in inserts)
+					{
+						session.Insert(o); 
+					}
+				}
+				if (updates != null)
+				{
+					foreach (object o in updates)
+					{
+						session.Update(o); 
+					}
+				}
+				if (deletes != null)
+				{
+					foreach (object o in deletes)
+					{
+						session.Delete(o); 
+					}
+				}
+				session.CommitTransaction(); 
+			}
+				catch
+			{
+				session.RollBackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				session.Close(); 
+			}
+		}
+
 		public static Session GetSession()
 		{
 			return SessionFactory.Instance.OpenSession();
